The hand tools lesson judges each tool by itself as it is placed, but nothing says when the whole lesson is done. A scene that wants to show a closing panel or unlock the next step has to work that out from the separate tool flags.

The lesson should announce when every one of its place points holds a tool it accepts, and announce again if that stops being true. Both signals should be assignable in the inspector, and other scripts should be able to read the current state. Placing, flagging and highlighting must behave as they do now.

When a tool lands on a point, the handler asks whether the point's `acceptedObjects` contains it and sets that tool's `MonoFlag` to true or false. When an accepted tool is taken away, its flag goes back to false. That is all the bookkeeping there is: one boolean per tool, with no step that looks across the points. The lesson has the information needed to know it is finished, but never puts it together.

Anything that wants to react to completion therefore has to collect the flags from outside and decide for itself which of them matter. The lesson is the better owner of that decision, because it receives both the tool and the point in the same call. A flag only says that a tool is right somewhere, not which point it fills.

I first consider counting correct tools against `placedAndPlaceholders`. That goes wrong as soon as a scene includes a tool that no point accepts, which is a natural thing for a lesson that can mark tools as wrong: the count would never reach the total. It also goes wrong if two tools are both acceptable for one point and only one is needed. Counting points avoids both, so completion means that every entry in `toolPlaces` currently has an accepted tool.

I keep a `HashSet<DalmebexPlacePoint>` called `correctPlaces`, and `IsComplete` asks whether all of `toolPlaces` are in it. Comparing set size with list size would be shorter, but the handlers are public and take the point as an argument, so a point outside the list could inflate the count. Checking membership ignores such a point and also copes with a point listed twice. An empty list would satisfy "all of them" trivially, so I require at least one point; a lesson with nothing configured should not call itself finished.

Both handlers go through one helper, `SetPlaceCorrect`. It reads `IsComplete` before and after updating the set and raises an event only when the answer differs. That makes the signals edge-triggered: a repeated placement report for a point that is already correct does not announce completion twice, and removing a second tool from an already broken arrangement does not announce the loss twice. After a loss, completing the lesson again does announce it again, which is what a panel being shown and hidden needs.

Take two points, A accepting a rake and B accepting a hoe. Under the present lines, rake on A sets the rake's flag to true, hoe on B sets the hoe's flag to true, and nothing further happens. Under the new lines the flags get the same values, but after the first placement `correctPlaces` holds only A and `IsComplete` is false, while after the second it holds A and B and `onLessonComplete` fires once. Lifting the rake sets its flag to false, drops A from the set and fires `onLessonIncomplete`.

Now swap them: hoe on A and rake on B. Both flags are set to false today, and still are. The helper is called with false for each point, the set stays empty and neither event fires. I make that call on the wrong-tool branch too, so the latest tool reported for a point always decides its state, even if a removal was not reported in between. On removal the call sits inside the accepted-tool branch, which is enough because a point holding a wrong tool is not in the set.

Order matters for listeners. In each branch the flag is set before the helper runs, so a listener on either event that reads the flag of the tool just moved finds it up to date. The set is also updated before the event is raised, so `IsComplete` read from inside a listener agrees with the event that called it. The new state lives only in memory and begins empty, so a tool already resting on a point counts only once its placement is reported; the header already says that `Start` must come before any place point event.

I make the two events public `UnityEvent` fields with initialisers, so they show in the inspector and can also be subscribed to from code. With no listeners, invoking them does nothing, so scenes that leave them unassigned should behave as before. A test already builds this lesson from an array of `PlacedAndPlaceholder` pairs, and neither that struct nor the handler signatures need to change. The one new import is `UnityEngine.Events`.

A test should pin down that nothing fires while one point is still empty, that completion fires exactly once when the last point is filled, and that reporting the same placement again adds no second call. It should also cover removal firing the opposite event once, a refill completing the lesson again, a wrong tool on the last point keeping `IsComplete` false, and an extra tool that no point accepts not preventing completion.

@@ -4,10 +4,13 @@
  * the tool's MonoFlag true or false depending on whether that point accepts it, and the flag's
  * check events highlight the tool as correct or wrong for five seconds. Start must run before any
  * place point event, since the handlers look tools up in the dictionary it fills.
+ * The lesson is complete while every place point holds a tool it accepts. Events report when that
+ * becomes true and when it stops being true.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class AgricultureHandToolsLesson : MonoBehaviour
 {
@@ -27,6 +30,27 @@
     
     [SerializeField]
     private PlacedAndPlaceholder[] placedAndPlaceholders;
+
+    /// <summary>
+    /// Raised each time the last open place point receives a tool it accepts.
+    /// </summary>
+    public UnityEvent onLessonComplete = new();
+
+    /// <summary>
+    /// Raised when a complete lesson stops being complete, for example because a tool is taken away.
+    /// </summary>
+    public UnityEvent onLessonIncomplete = new();
+
+    /// <summary>
+    /// Place points that currently hold a tool they accept.
+    /// </summary>
+    private readonly HashSet<DalmebexPlacePoint> correctPlaces = new();
+
+    /// <summary>
+    /// True while every place point of the lesson holds a tool it accepts. Tools that no point
+    /// accepts do not count, and a lesson without place points is never complete.
+    /// </summary>
+    public bool IsComplete => toolPlaces.Count > 0 && toolPlaces.TrueForAll(correctPlaces.Contains);
 
     [System.Serializable]
     public struct PlacedAndPlaceholder
@@ -65,9 +89,11 @@
         if (place.GetComponent<DalmebexPlacePointSeek>().acceptedObjects.Contains(objPlaced.gameObject))
         {
             objPlaced.GetComponent<MonoFlag>().Set(true);
+            SetPlaceCorrect(place, true);
             return;
         }
         objPlaced.GetComponent<MonoFlag>().Set(false);
+        SetPlaceCorrect(place, false);
     }
 
     public void ToolHighlighted(Rigidbody objPlaced, DalmebexPlacePoint place)
@@ -97,7 +123,28 @@
         if (place.GetComponent<DalmebexPlacePointSeek>().acceptedObjects.Contains(objPlaced.gameObject))
         {
             objPlaced.GetComponent<MonoFlag>().Set(false);
+            SetPlaceCorrect(place, false);
         }
+    }
+
+    /// <summary>
+    /// Records whether a place point holds an accepted tool, and raises the matching lesson event
+    /// only if that changes whether the lesson is complete.
+    /// </summary>
+    private void SetPlaceCorrect(DalmebexPlacePoint place, bool isCorrect)
+    {
+        var wasComplete = IsComplete;
+        if (isCorrect) correctPlaces.Add(place);
+        else correctPlaces.Remove(place);
+
+        // Repeated reports for the same point leave the state as it was and stay silent.
+        var isComplete = IsComplete;
+        if (isComplete == wasComplete)
+        {
+            return;
+        }
+        if (isComplete) onLessonComplete.Invoke();
+        else onLessonIncomplete.Invoke();
     }
 
     public IEnumerator CheckTool(GameObject placed, bool isCorrect)
